The site survey parser reads every row cell by fixed position: SSID first, then BSSID, channel, type, encryption, signal, and the inputs in the seventh cell. If a router page orders or spans its columns differently, the parser does not notice. Fields get swapped, or whole rows are dropped without a word because the seventh cell holds no inputs, and the connect form is then built from the wrong data. The parser should work out where each field sits from the table's own header titles. When those titles cannot be recognised, it should keep today's order, so current pages parse exactly as before.

Today `GetSites` loads the page, takes every `tr`, drops the first two rows as headers without looking at them, and reads each remaining row purely by index. Index 0 becomes `SSID`, 1 `BSSID`, 2 `Channel`, 3 `Type`, 4 `Encrypt`, 5 `Signal`, and cell 6 is searched for `input` elements. A row needs at least seven `td` cells. A row whose seventh cell has no inputs is skipped silently. The two header rows are the one place in the table that says what each column means, and the code throws them away.

That makes the parser depend on one exact column order. Take a table whose header row reads "Select | SSID | BSSID | Channel | Type | Encrypt | Signal", with the radio inputs in the first cell. Today `SSID` gets the text of the select cell, `BSSID` gets the network name, and so on, one column off. Cell 6 is the signal cell, which has no inputs, so every row is dropped and `Sites` comes back empty. Nothing is logged except the entry message, so the user sees an empty survey with no clue why. If the inputs happened to line up, the shifted `Encrypt` would be worse: `CreateConnectSubmitString` sends `site.Encrypt` as `pocket_encrypt`, so wrong text there goes straight into the connect request.

What I want is a small column map built from the header titles before the header rows are removed. Each header row is scanned in turn. Its `td|th` cells are read, the text is de-entitized, trimmed and lower-cased, and each cell is matched against the field names. The first row that yields a position for all six data columns decides the layout. If neither row does, the parser falls back to the fixed order 0 to 5 for the fields and 6 for the inputs, which is exactly what it uses now. The goal is that any page parsed correctly today parses identically afterwards.

I considered a cheaper fix: find the inputs cell by looking through each row for whichever cell contains `input` elements. That rescues rows from being dropped, but it does nothing for the shifted text fields, and those are what the connect request is built from. Mapping from the headers fixes both at once. It also keeps the decision in one place per page instead of guessing again for every row.

The title matching needs care because the names overlap. "bssid" contains "ssid", so BSSID has to be tested first. A title such as "encryption type" contains "type", so encryption is tested before type. Encryption also accepts "security", signal also accepts "rssi", and channel accepts either exactly "ch" or anything starting with "channel". I avoid a bare "ch" prefix, which would also catch words like "choose". The inputs column is recognised by "select". Each cell goes through a single else-if chain, so a cell can claim at most one field. When a title appears twice, the first cell keeps the field. The chain therefore gives every field a distinct position.

A title that spans several columns through `colspan` covers as many cells in the data rows. I therefore advance the running position by the cell's `colspan` rather than by one, using `GetAttributeValue("colspan", 1)` from HtmlAgilityPack, with a floor of one in case the attribute holds zero. Without this, one wide title cell early in a header would shift every later field by one. The data rows are still indexed by plain `td` position, as they are today.

The inputs column may have no title at all; an empty header cell above the radio buttons is common. So a layout counts as recognised once the six data fields are found. If the inputs column was not found, it is placed one past the highest data field. For the standard order that gives 6, the same cell read today. A title row with a single wide "Site Survey" cell matches nothing and is simply passed over in favour of the second header row.

The minimum cell count also has to follow the map. Today the check is a literal `childNodes.Count < 7`. With a map, the requirement is one more than the highest mapped position, counting the inputs column. I compute that once per page. The skip message then reports the required count instead of a literal 7, and for the default layout it prints the same text as now: "There were less than 7 fields in the site: ...". The comments that describe reading "by position" and the inputs as the "last cell" become false and have to be reworded. So does the class summary, which should mention that columns are located from the header titles.

The map itself is a private nested class holding seven integer positions, with -1 meaning not found. It has a check that all six fields were found, the highest field position, the required cell count, and a factory for the default order. I keep it private and nested. Nothing outside this parser needs it, and `Site`, `Sites`, `Parse`, `Description` and the two submit-string builders keep their shapes and results. `GetSites` stays static and private, and `Parse` still replaces the whole list.

`CreateConnectSubmitString` does not change. It reads `site.Submit` by index and requires exactly six entries. Those entries still come from the inputs cell in page order, just as before, so once the inputs cell is located correctly the connect form gets the same six values it expects. `Uri.EscapeDataString` on each input value stays as it is. The stored site texts are still the raw `InnerText` of their cells. Only the header matching normalises text, so `Description` and the `pocket_encrypt` field see exactly what they see today.

To check the effect on the two shapes of page: with headers "SSID | BSSID | Channel | Type | Encrypt | Signal | Select", the map is 0,1,2,3,4,5 with inputs at 6 and a required count of 7. That is identical to the current behaviour, field for field. With "Select | SSID | BSSID | Channel | Type | Encrypt | Signal", the map becomes SSID 1, BSSID 2, channel 3, type 4, encryption 5, signal 6, inputs 0, with a required count of 7. Each row now produces a `Site` with the right texts and its six inputs, where before it produced nothing.

When the titles are in another language or are images, so that nothing matches, the fallback logs one line saying the default order is used. Parsing then proceeds exactly as now. That is the safest outcome for firmware I have not seen. Header rows whose cells are all `th` are handled by the `td|th` selection. A header row with no cells at all is skipped rather than dereferenced, since `SelectNodes` returns null there.

Tests should pin down several cases. The standard header order must produce the same `Site` values and `Submit` lists as today. A header with the inputs column first must yield correct sites instead of an empty list. An untitled inputs column must resolve to the cell after the last field. A `colspan` title must shift the later positions accordingly. Unrecognised titles must fall back to the default order. "BSSID" must never be taken as the SSID column, and "Encryption Type" must never become the type column.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Reads the router's site survey table into Site entries; each entry keeps the form inputs of
 	/// its row so a later connect request can reuse them.
+	/// The cell holding each field is found from the titles in the header rows; when those titles
+	/// are not recognised the fixed order SSID, BSSID, channel, type, encryption, signal, inputs is
+	/// used.
 	/// </summary>
 	internal class SiteSurveyWRN500 : IRouterPage
 	{
@@ -58,35 +61,43 @@
 				return sites;
 			}
 
+			// The first two rows are the headers; their cell titles tell which cell of a row holds
+			// which field, so a table whose columns come in another order is still read correctly.
+			var headerRows = new List<HtmlNode>();
+			headerRows.Add(nodes[0]);
+			headerRows.Add(nodes[1]);
+			ColumnLayout layout = FindLayout(headerRows);
+			int cellCount = layout.CellCount;
+
 			// Remove the first two rows in the list, these are the headers
 			nodes.RemoveAt(0);
             nodes.RemoveAt(0);
 
 			foreach (HtmlNode node in nodes)
 			{
-				// Cells are read by position: SSID, BSSID, channel, type, encryption, signal, then
-				// the cell with the row's inputs.
+				// Cells are read at the positions found from the header titles: SSID, BSSID,
+				// channel, type, encryption, signal, and the cell with the row's inputs.
 				var childNodes = node.SelectNodes("td");
 
-                // Rows with fewer than seven cells are logged and skipped instead of failing the
-                // whole parse.
-                if (childNodes == null || childNodes.Count < 7)
+                // Rows with too few cells to reach every mapped column are logged and skipped
+                // instead of failing the whole parse.
+                if (childNodes == null || childNodes.Count < cellCount)
 				{
-                    Log.Info("There were less than 7 fields in the site: {0}", node.InnerHtml);
+                    Log.Info("There were less than {0} fields in the site: {1}", cellCount, node.InnerHtml);
 					continue;
                 }
 
                 var site = new Site();
-                site.SSID = childNodes[0].InnerText;
-                site.BSSID = childNodes[1].InnerText;
-				site.Channel = childNodes[2].InnerText;
-				site.Type = childNodes[3].InnerText;
-				site.Encrypt = childNodes[4].InnerText;
-				site.Signal = childNodes[5].InnerText;
-
-				// A row is kept only when its last cell holds input elements; rows without them
+                site.SSID = childNodes[layout.Ssid].InnerText;
+                site.BSSID = childNodes[layout.Bssid].InnerText;
+				site.Channel = childNodes[layout.Channel].InnerText;
+				site.Type = childNodes[layout.Type].InnerText;
+				site.Encrypt = childNodes[layout.Encrypt].InnerText;
+				site.Signal = childNodes[layout.Signal].InnerText;
+
+				// A row is kept only when its inputs cell holds input elements; rows without them
 				// are dropped quietly.
-				var actionNodes = childNodes[6].SelectNodes("input");
+				var actionNodes = childNodes[layout.Action].SelectNodes("input");
 				if (actionNodes != null)
 				{				
 					foreach (var actionNode in actionNodes)
@@ -105,6 +116,95 @@
 		}
 
 		
+		/// <summary>
+		/// Works out from the header titles which cell of a row holds which field. A header row
+		/// counts only when all six data columns are found in it; otherwise the default order is
+		/// used.
+		/// </summary>
+		private static ColumnLayout FindLayout(List<HtmlNode> headerRows)
+		{
+			foreach (var headerRow in headerRows)
+			{
+				var cells = headerRow.SelectNodes("td|th");
+				if (cells == null)
+				{
+					continue;
+				}
+
+				var layout = new ColumnLayout();
+				var position = 0;
+				foreach (var cell in cells)
+				{
+					var title = HtmlEntity.DeEntitize(cell.InnerText).Trim().ToLowerInvariant();
+					MatchHeader(layout, title, position);
+
+					// A title spanning several columns covers as many cells in the data rows.
+					position += Math.Max(1, cell.GetAttributeValue("colspan", 1));
+				}
+
+				if (layout.HasAllFields)
+				{
+					// Without a titled inputs column the inputs are taken from the cell after the
+					// last data column, as in the default order.
+					if (layout.Action < 0)
+					{
+						layout.Action = layout.LastField + 1;
+					}
+
+					return layout;
+				}
+			}
+
+			Log.Info("Site survey header titles not recognised, using the default column order");
+			return ColumnLayout.CreateDefault();
+		}
+
+		/// <summary>
+		/// Assigns the position to the field named by a header title, unless that field already
+		/// has one.
+		/// </summary>
+		private static void MatchHeader(ColumnLayout layout, string title, int position)
+		{
+			// BSSID is tested before SSID and encryption before type, because "bssid" contains
+			// "ssid" and a title such as "encryption type" contains "type".
+			if (title.Contains("bssid"))
+			{
+				layout.Bssid = KeepFirst(layout.Bssid, position);
+			}
+			else if (title.Contains("ssid"))
+			{
+				layout.Ssid = KeepFirst(layout.Ssid, position);
+			}
+			else if (title.Contains("encrypt") || title.Contains("security"))
+			{
+				layout.Encrypt = KeepFirst(layout.Encrypt, position);
+			}
+			else if (title.Contains("signal") || title.Contains("rssi"))
+			{
+				layout.Signal = KeepFirst(layout.Signal, position);
+			}
+			else if (title == "ch" || title.StartsWith("channel", StringComparison.Ordinal))
+			{
+				layout.Channel = KeepFirst(layout.Channel, position);
+			}
+			else if (title.Contains("type"))
+			{
+				layout.Type = KeepFirst(layout.Type, position);
+			}
+			else if (title.Contains("select"))
+			{
+				layout.Action = KeepFirst(layout.Action, position);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a position already found, so the first cell carrying a title wins.
+		/// </summary>
+		private static int KeepFirst(int current, int position)
+		{
+			return current >= 0 ? current : position;
+		}
+
 		///<inheritdocs />
 		public string Description
 		{
@@ -141,6 +241,72 @@
 		/// A list of all sites found
 		/// </summary>
         private List<Site> sites = new List<Site>();
+
+        /// <summary>
+        /// The cell positions of the site fields within a survey row; -1 marks a column that has
+        /// not been found.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public int Ssid = -1;
+            public int Bssid = -1;
+            public int Channel = -1;
+            public int Type = -1;
+            public int Encrypt = -1;
+            public int Signal = -1;
+            public int Action = -1;
+
+            /// <summary>
+            /// True when every data column has a position; the inputs column may still be open.
+            /// </summary>
+            public bool HasAllFields
+            {
+                get
+                {
+                    return this.Ssid >= 0 && this.Bssid >= 0 && this.Channel >= 0 &&
+                        this.Type >= 0 && this.Encrypt >= 0 && this.Signal >= 0;
+                }
+            }
+
+            /// <summary>
+            /// The highest position taken by a data column.
+            /// </summary>
+            public int LastField
+            {
+                get
+                {
+                    var last = Math.Max(this.Ssid, this.Bssid);
+                    last = Math.Max(last, this.Channel);
+                    last = Math.Max(last, this.Type);
+                    last = Math.Max(last, this.Encrypt);
+                    return Math.Max(last, this.Signal);
+                }
+            }
+
+            /// <summary>
+            /// The number of cells a row needs before every mapped column can be read.
+            /// </summary>
+            public int CellCount
+            {
+                get { return Math.Max(this.LastField, this.Action) + 1; }
+            }
+
+            /// <summary>
+            /// The order used when the header titles are not recognised.
+            /// </summary>
+            public static ColumnLayout CreateDefault()
+            {
+                var layout = new ColumnLayout();
+                layout.Ssid = 0;
+                layout.Bssid = 1;
+                layout.Channel = 2;
+                layout.Type = 3;
+                layout.Encrypt = 4;
+                layout.Signal = 5;
+                layout.Action = 6;
+                return layout;
+            }
+        }
 
         /// <summary>
         /// Parses a Router page string into a new SiteSurvey.
